When a snapshot contains several processors and one of them cannot be read, the collector gives up on the whole remainder of that snapshot. Healthy processors listed after the bad one are missing from Procs, or keep stale values from an earlier snapshot, and if the bad one comes first nothing new is stored at all. One unreadable processor should cost only itself: the others must still be stored, and an earlier entry for the failing one should stay. Expect an error logged for each unreadable processor. Callers that take the first entry depend on this.

AddSnapshot walks the WMI objects and, for each one, builds a WMIProcessor, lower-cases its DeviceID and swaps the result into _procs. All of that sits directly in the foreach body, and the only try is the one around the loop. So the unit of failure is the snapshot rather than the processor, and the method's own summary says as much: an exception ends the loop, and what was stored before it is kept. What it leaves unsaid is that everything after the failing object is lost, whether or not it was readable.

Two steps in that body depend on the data. The WMIProcessor constructor interprets the raw properties, and proc.DeviceID.ToLower() throws a NullReferenceException if the device ID came back empty-handed as null. I infer that the constructor can throw or leave DeviceID null on odd WMI data; that still has to be checked in WMIProcessor. The surrounding catch suggests that somebody expected failures here, and the cost of one is out of proportion to its cause.

Take a snapshot of three objects with device IDs "CPU0", null and "CPU2". Under the present lines the first is stored under "cpu0", the second throws at ToLower, and the third is never looked at, so starting from an empty collector Procs holds one processor. With each object handled separately, the second is logged and skipped, the third is stored under "cpu2", and Procs holds two.

The order matters even more when the bad object comes first. With null followed by "CPU1" whose MaxClockSpeed is 2400, the present loop ends before storing anything and Procs is empty. The instance DAO checks that Procs.Count is above zero and then reads MaxClockSpeed from Procs[0], so it picks up no clock speed although a perfectly good one was in the snapshot. With the new behaviour Count is 1 and Procs[0] gives 2400. That is a difference a caller will notice, and it is the one wanted.

The fix is to move the body into a private StoreProcessor method with its own try and catch, and have the loop call it for each object. I considered nesting a second try inside the foreach, but two levels of try and catch in one method read badly, and a named method gives the rule about failures a place to be written down. I also considered testing DeviceID for null before lower-casing it. That would cover only one of the two ways to fail, and an exception from the constructor would still take the rest of the snapshot with it.

The outer try stays. It no longer sees failures from a single object, but enumerating the list itself can still throw, for instance if the list is null, and that should not start escaping from this method. The call to base.AddSnapshot(wmiObjects) after it is also left as it is, so the base collector goes on receiving the full list, including the objects that this class could not use.

Repeated snapshots deserve a look. Inside StoreProcessor the constructor and the ToLower call both come before the dictionary is touched, so a processor that fails the second time round keeps its entry from the first. Suppose "cpu0" and "cpu1" are already stored and a new snapshot has an unreadable first object and a good "CPU1". Today both entries stay old; afterwards "cpu0" stays old and "cpu1" is refreshed. I prefer that to dropping the failing entry, because the class is documented as never removing entries. It does mean that Procs can mix readings from different snapshots, so its summary should say so.

A processor without a device ID is skipped rather than stored under an invented key. Without an ID there is no way to match it with the same processor in a later snapshot, and a made-up key could leave duplicates behind. The other visible effect is in the log: if every processor is unreadable, there will be one error for each of them, whereas the old loop could fail only once per snapshot. Processor counts are small, so I accept that, and each error then stands for one skipped object.

A test should pin down three things: a bad object in the middle leaves the ones on both sides in Procs, a bad object in first position still leaves the next one available as Procs[0], and a failure in a later snapshot keeps the earlier entry while its neighbours are refreshed. It should also confirm that "CPU0" and "cpu0" still share one entry, since that logic moves. The header comment and the AddSnapshot summary need new wording too, the latter because its statement that an exception ends the loop stops being true for a single object.

@@ -1,7 +1,8 @@
 /*
  * Reads Win32_Processor through the base collector and keeps one WMIProcessor per device ID,
  * exposed as a read-only copy through Procs. Later snapshots replace entries with the same ID, and
- * this class never removes entries.
+ * this class never removes entries. A processor that cannot be read is skipped on its own: it keeps
+ * its earlier entry, if it has one, and the other processors in the snapshot are still stored.
  */
 using TracerX;
 using Melretro.SQLEnterpriseJobManager.Common.SqlServer;
@@ -17,6 +18,11 @@
     {
         private static Logger _logX = Logger.GetLogger("WMIProcessorCollector");
 
+        /// <summary>
+        /// The latest successful reading of each processor. Processors that have never been read
+        /// successfully are absent, and one that failed in the last snapshot shows its earlier
+        /// reading.
+        /// </summary>
         public ReadOnlyCollection<WMIProcessor> Procs
         {
             get
@@ -47,8 +53,8 @@
         #region BaseWMIEnumCollector Overrides
 
         /// <summary>
-        /// Device IDs are lower-cased before use, so "CPU0" and "cpu0" share an entry. An exception
-        /// ends the loop, and entries already stored are kept.
+        /// Stores each processor separately, so one that cannot be read does not stop the ones after
+        /// it. The base collector receives the full list, including any objects skipped here.
         /// </summary>
         protected override void AddSnapshot(List<WMIObjectProperties> wmiObjects)
         {
@@ -56,11 +62,7 @@
             {
                 foreach (var wmiObj in wmiObjects)
                 {
-                    var proc = new WMIProcessor(wmiObj);
-                    var procId = proc.DeviceID.ToLower();
-                    if (_procs.ContainsKey(procId))
-                        _procs.Remove(procId);
-                    _procs.Add(procId, proc);
+                    StoreProcessor(wmiObj);
                 }
             }
             catch (Exception ex)
@@ -72,5 +74,30 @@
         }
 
         #endregion BaseWMIEnumCollector Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Device IDs are lower-cased before use, so "CPU0" and "cpu0" share an entry. The object is
+        /// read completely before the dictionary is touched, so a failure is logged and leaves any
+        /// earlier entry for the same processor in place.
+        /// </summary>
+        private void StoreProcessor(WMIObjectProperties wmiObj)
+        {
+            try
+            {
+                var proc = new WMIProcessor(wmiObj);
+                var procId = proc.DeviceID.ToLower();
+                if (_procs.ContainsKey(procId))
+                    _procs.Remove(procId);
+                _procs.Add(procId, proc);
+            }
+            catch (Exception ex)
+            {
+                _logX.Error(ex);
+            }
+        }
+
+        #endregion Helpers
     }
 }
